Refreshing a ladder combat report whose ID matches no row should simply do nothing. Today the redraw request goes out whatever the lookup returned. Matching a report against a key that is not a ushort throws, so one odd key aborts the whole lookup. An int holding the same ID should match its report, and any other kind of key, or none, should count as no match.

UpdateCombatReport asks the list control for the index belonging to itemData.combatInfoID and hands the answer straight to UpdateItemAt. Nothing between the two calls asks whether a row was found. The present comment even says that the result for absent data is up to the control, yet the code then uses that result as though it were always a position. On the other side of the lookup, IsUserDataEqual unboxes its tag with a direct ushort cast, so a key of another type raises an exception where the question being asked only needs a yes or no.

Both are the same weakness: a lookup that finds nothing is not treated as an ordinary outcome. The control probably reports a missing row with a negative index, which is the usual convention and still has to be checked against its code. Stopping on any negative value is safe either way, since no row can sit at such a position. With an index of -1 the present lines call UpdateItemAt(-1); with the check in place the method returns without asking for a redraw. An index of 0 is the first row and must still be redrawn, so the comparison has to be strictly below zero.

For the comparison I test the type of the tag before unboxing. Catching the cast exception would be shorter, but it would hide the mismatch behind an exception for every row examined, and it would still refuse an int that names the right report. An int is the one other type worth accepting, because a plain integer literal or an int variable boxes to it. Take an entry whose combatInfoID is 7: a boxed int 7 throws InvalidCastException today and will return true. A null tag throws NullReferenceException today and will return false, as will a string.

The int has to be compared at full width. Narrowing it to ushort first would let 65543 wrap round to 7 and match the wrong report. Comparing combatInfoID with the unboxed int promotes the ushort instead, so 65543 and any negative number simply fail to match. A boxed ushort keeps the same comparison it has now, and that is what the page's own lookup most likely delivers, because it passes combatInfoID itself. LadderReportLogic fills that field from GetSlot and then adds the entry, so its use of the page is unaffected.

Tests should pin the comparison for an entry with ID 7: true for ushort 7 and int 7, false for ushort 8, int 65543, int -1, null and a string, with no exception in any case. For the page, updating an ID that has no row should leave the list alone, and updating the report in the first row should still redraw it. That second check guards against the zero index being mistaken for a miss.

@@ -44,13 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the row whose key is the data's combatInfoID. Does nothing if there is no such row.
+        /// </summary>
         public void UpdateCombatReport(LadderCombatReportPageItemData itemData)
         {
             if(mCombatReportListCtrl != null)
             {
-                // The row index is looked up from the data's combatInfoID before redrawing; the index
-                // returned for data not in the list is decided by the list control.
+                // The row index is looked up from the data's combatInfoID before redrawing.
                 int index = mCombatReportListCtrl.GetItemIndexByUserData(itemData.combatInfoID, true);
+
+                // A negative index is no row position, so there is nothing to redraw.
+                if(index < 0)
+                {
+                    return;
+                }
 
                 mCombatReportListCtrl.UpdateItemAt(index);
             }
@@ -126,9 +134,20 @@
 
         public bool IsUserDataEqual(object tag)
         {
-            // The tag must be a boxed ushort; an int or any other type makes the cast throw
-            // instead of returning false.
-            return combatInfoID == (ushort)tag;
+            if(tag is ushort)
+            {
+                return combatInfoID == (ushort)tag;
+            }
+
+            // An int is compared at full width. Narrowing it to ushort would let an out of range
+            // value wrap round and match another report.
+            if(tag is int)
+            {
+                return combatInfoID == (int)tag;
+            }
+
+            // Null or any other type is not a report ID and matches no row.
+            return false;
         }
 
         public void ToPool()
